When the amounts for a month go over the plan, the user is always told that the monthly financial plan was exceeded, even if no plan exists for that year and plan number. That sends people looking for an overspend when the plan was never entered. In that case the question should say the plan is missing, naming its number and year, and still give the amount. The ordinary question stays the same.

The question is put whenever v_Roznica_Kwot is above zero. That difference is the screen value plus v_Suma_McRobZapotrz plus P_NaliczoneWykonianieMC, less v_WartMc_PlanFin. The text passed to ProgiTN_decyzja.Run is fixed apart from the amount, so it claims an exceeded plan whatever the reason for the excess. If the lookup finds no row, the planned value is probably zero, because the plan fields are most likely cleared in that case. Any positive total then looks like an overspend against a plan that nobody has entered.

Take a screen value of 1000, a monthly total of 500 and an accrued 2000. Against a planned 3000 the difference is 500, and the user reads "Przekroczony miesięczny plan finansowy" with 500 as the amount. That is right, and it reads the same afterwards. With no plan row and a planned value of 0, the difference is 3500, and today the same sentence appears with 3500 in it. With the new text, for plan number 12 and year 2024, the first line becomes "Brak planu finansowego 12 na rok 2024", the second gives 3500 as the amount outside the plan, and the closing question is unchanged.

To tell the two cases apart I ask the data source whether it has a first row. Looking at v_WartMc_PlanFin being zero would be simpler, but it is wrong: a plan can exist and hold zero for one particular month, and then "exceeded" is the correct word. Checking for a cleared plan number in the loaded fields would also lean on a side effect of loading. The source answers the actual question. If the source is null, nothing is known about the row, so I keep the ordinary wording.

The text gets its own small method, since with two variants the expression inside the Run call would become hard to read. The amount keeps the "N#9.2C" format and the trimming in both variants, and the ampersands, which probably mark line breaks in the dialog, sit in the same two positions. The condition for asking, the default answer handed to the dialog and the assignment of Odpowiedz to RET_Czy_ok_ all stay as they are, so only the wording differs. Licz_ROB works with v_Suma_McRobZapotrz and P_Mc on this object, and neither is affected.

A test should pin three situations with a positive difference: a matching row with a nonzero month, a matching row whose month is zero, and no row at all. The first two must give the existing text character for character; the third must carry the trimmed plan number, the year and the full amount. A missing plan with a difference of zero or less must still raise no question. It also remains to be checked by eye that a long plan number fits the width of the dialog.

@@ -366,6 +366,26 @@
         }
 
         /// <summary>
+        /// Builds the question shown when v_Roznica_Kwot is above 0. A plan row that exists but
+        /// holds 0 for the month still counts as an exceeded plan; only when the source has no row
+        /// for P_Rok and P_NrPlanu does the text say that the plan is missing.
+        /// </summary>
+        private string TekstPytania()
+        {
+            string kwota = Strings.STrim(Language.Str(v_Roznica_Kwot.Obroty, "N#9.2C"));
+            string powod = "Przekroczony miesięczny plan finansowy&o kwotę " + kwota;
+            if (this.DataSource7tablePlanFinansowyMC != null)
+            {
+                if (!this.DataSource7tablePlanFinansowyMC.HasRow(0))
+                {
+                    powod = "Brak planu finansowego " + Strings.STrim(P_NrPlanu.K_Kod_ze_slownika) + " na rok " + P_Rok.Rok
+                        + "&Kwota poza planem " + kwota;
+                }
+            }
+            return powod + "&Czy mimo to mam kontynuować ?";
+        }
+
+        /// <summary>
         /// RET_Czy_ok_ defaults to true, so the caller gets approval whenever the checks below are
         /// skipped or the plan is not exceeded.
         /// </summary>
@@ -390,10 +410,10 @@
                 this.v_Roznica_Kwot.Obroty = (P_WartoscEkran.Obroty + v_Suma_McRobZapotrz.Obroty + P_NaliczoneWykonianieMC.Obroty) - v_WartMc_PlanFin.Obroty ;
                 if ((decimal)(v_Roznica_Kwot.Obroty) > 0m)
                 {
-                    // The message carries the excess, formatted with "N#9.2C" and trimmed; the
-                    // user's answer replaces RET_Czy_ok_.
+                    // The message carries the excess and tells an exceeded plan from a missing
+                    // one; the user's answer replaces RET_Czy_ok_.
                     ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-                    ProgiTN_decyzja.Run((("Przekroczony miesięczny plan finansowy&o kwotę " + Strings.STrim(Language.Str(v_Roznica_Kwot.Obroty, "N#9.2C"))) + "&Czy mimo to mam kontynuować ?"), RET_Czy_ok_, false);
+                    ProgiTN_decyzja.Run(TekstPytania(), RET_Czy_ok_, false);
                     RET_Czy_ok_ = ProgiTN_decyzja.Odpowiedz ;
                 }
             }
